For a UI subscriber with a captured context, asynchronous delivery hands back null instead of a Task. A publisher can't await that subscriber, learn when it has run, or see that it failed, and must check for null each time.

Asynchronous delivery should always give back a Task. For UI subscribers it should finish only once the subscriber has run on its context, and fault if the subscriber throws. Such an exception must still surface on the UI context as it does today. Publishers that already await non-null results will now wait for UI subscribers too, which is intended.

HandleAsync has two outcomes today. When IsUiTarget is set and a context was captured, it posts ActionDelegate to that context and returns null. Otherwise it returns the Task from Task.Factory.StartNew. The comment beside the null says outright that callers must allow for it. So the method promises a Task in its signature and withholds it in exactly the case where the work happens on another thread and a caller has most reason to want to know when it is done.

The cause is that SynchronizationContext.Post is fire and forget: it returns void, so there is nothing to pass back unless this class builds it. I want a small object that travels through Post as the state argument, carrying both the event data and a completion source. When the context runs the callback, the callback runs the delegate and then settles the source. HandleAsync returns the source's Task right after posting, so it still returns without waiting for the UI.

Take a worker thread that publishes an event e to a UI subscriber. Today the call queues ActionDelegate with e and yields null; awaiting that result directly throws a NullReferenceException, and putting it into Task.WhenAll throws an ArgumentException, although the subscriber still runs later. With the new lines the same call yields an unfinished Task, the context later runs RunPosted, the delegate receives e, and the Task then completes. Both uses work, and the publisher resumes only after the subscriber has finished.

The failing case needs more thought. Suppose the delegate throws an InvalidOperationException. Today it escapes from the posted callback into whatever the UI loop does with unhandled exceptions. If I only stored it in the Task, a publisher that ignores the result would turn a visible UI fault into a silent one. So RunPosted records the exception on the Task and then rethrows it with a bare throw, which keeps the stack trace. An awaiting publisher sees the fault, and the UI loop still sees what it sees now. The price is that one failure can be reported twice, which I prefer to losing it.

The existing StartNew line suggests an alternative: take a scheduler from the synchronization context and start the task on it. That would give a Task almost for free, but a scheduler task keeps its exceptions inside the Task, so the UI loop would stop seeing them. It would also need a scheduler to be created while the context is current, alongside the context already stored. Another option, a blocking Send wrapped in a pool task, would tie up a pool thread for as long as the UI is busy. Posting with a completion source keeps the present queueing and adds only the signal.

Data that ActionDelegate ignores also needs a defined result. With null data, the type test fails and the delegate is not called. On the pool path the Task then completes normally, and I want the UI path to match. RunPosted goes through ActionDelegate rather than calling the delegate itself, so null data is still skipped and the Task completes successfully instead of hanging or faulting. I note this on ActionDelegate, since completing normally does not by itself prove that a subscriber was called.

I create the completion source with RunContinuationsAsynchronously. Without it, a continuation that asks for synchronous execution could run on the UI thread inside the posted callback, before RunPosted has returned or rethrown. With it, the publisher's follow-up work stays off that stack. The option needs .NET Framework 4.6 or later, or an equivalent platform; the project probably meets that, but its target is worth checking.

Returning a real Task brings one new hazard. A caller that blocks on it from the very thread that serves the context waits for a callback that this thread can no longer run. With null there was nothing to block on. I don't want to run the delegate inline when the contexts match, because that would change the order in which queued work runs, and comparing context instances isn't reliable on every UI framework. I document the hazard on the method instead. How the notification centre consumes these results still has to be checked, particularly any synchronous wait. Likewise, a context that has stopped processing its queue leaves the Task unfinished, and the note on Context says so.

The rest of the surface keeps its shape. HandleAsync has the same signature, and the constructors don't move, which matters because the notification centre builds closed versions of this type through Activator.CreateInstance. If Post itself throws, the exception leaves HandleAsync directly, just as now. The header comment gains a description of what each path gives back, since it currently covers only where the call goes.

Tests should use a simple context that stores posted callbacks until told to run them. They should pin down that the Task is non-null and unfinished before the callback runs and complete afterwards; that a throwing delegate both faults the Task with the same exception and lets it escape from the callback; that null data completes normally without calling the delegate; and that a handler with no captured context still runs through the Task.Factory path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one subscriber's delegate together with a unique Id and a creation Tick, and passes
  * notification data to it. For a UI target whose constructing thread had a SynchronizationContext,
- * both paths marshal the call to that context. Otherwise Handle calls the delegate inline and
+ * both paths marshal the call to that context: Handle waits for it, and HandleAsync returns a Task
+ * that finishes once the context has run it. Otherwise Handle calls the delegate inline and
  * HandleAsync starts it through Task.Factory.
  */
 using System;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Ui上下文
+        /// If this context stops running queued calls, a Task returned by HandleAsync for such a
+        /// call never finishes.
         /// </summary>
         public SynchronizationContext Context { get; }
 
@@ -64,20 +67,24 @@
             Action.Invoke(eventData);
         }
 
+        /// <summary>
+        /// Never returns null. The Task finishes after the delegate has run and faults if it throws.
+        /// Blocking on it from the thread that serves Context can deadlock.
+        /// </summary>
         public Task HandleAsync(TEventRequestData eventData)
         {
             if (IsUiTarget && Context != null)
             {
-                Context.Post(ActionDelegate, eventData);
-                // Post queues the call and returns null instead of a Task, so callers must allow
-                // for a null result.
-                return null;
+                var posted = new PostedNotification(eventData);
+                Context.Post(RunPosted, posted);
+                return posted.Completion;
             }
            return Task.Factory.StartNew(ActionDelegate, eventData, CancellationToken.None);
         }
           
         /// <summary>
         /// Data that is not TEventRequestData, including null, is ignored rather than passed on.
+        /// A Task returned by HandleAsync for such data still completes normally.
         /// </summary>
         private void ActionDelegate(object data)
         {
@@ -85,9 +92,51 @@
                 Action(eventRequestData);
         }
 
+        /// <summary>
+        /// Runs on Context for a call queued by HandleAsync and settles the Task its caller holds.
+        /// </summary>
+        private void RunPosted(object state)
+        {
+            var posted = (PostedNotification)state;
+            try
+            {
+                ActionDelegate(posted.Data);
+            }
+            catch (Exception ex)
+            {
+                // The caller may ignore the Task, so the context has to see the exception as well.
+                posted.Fail(ex);
+                throw;
+            }
+            posted.Succeed();
+        }
+
 
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// One notification queued on Context, with the Task that reports how its delegate ended.
+        /// </summary>
+        private sealed class PostedNotification
+        {
+            // Keeps the caller's continuations off the stack of the context's callback.
+            private readonly TaskCompletionSource<object> _source =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PostedNotification(TEventRequestData data)
+            {
+                Data = data;
+            }
+
+            public TEventRequestData Data { get; }
+
+            public Task Completion => _source.Task;
+
+            public void Succeed() => _source.SetResult(null);
+
+            public void Fail(Exception exception) => _source.SetException(exception);
+        }
     }
 }
